The button code in CommonSettings says the same thing several times over. Three lookups each carry their own copy of one list walk, the command id offset 34768 is typed into two properties, one constructor packs six flags into an array only for another to unpack them, and the id parsing sits inside nested conditions. Anyone changing one copy has to find the others. Please simplify this so each rule is stated once and the simple read-only properties read at a glance. Lookup results, command ids, file names, parsed ids, public signatures and saved settings must all stay as they are.

The three lookups are the clearest repetition. Both GetButton overloads and GetButtonByDrawTool walk this.Buttons from the start, return the first item that passes a test, and return null when nothing passes. Only the test differs: parent and action together, action alone, or DrawTool. The walk is the part that ought to have one home, because the rule that the first match in list order wins is a property of the collection and not of any one lookup.

I put that walk in a private method that takes a Predicate of ConsoleButton, and each lookup passes its own condition. Predicate lives in System, which the code must already import for Serializable and IDisposable, so no new using is needed. The nested pair of ifs in the two-argument overload becomes a single && in the same order, parent first and action second, so a button with the wrong parent is still rejected before its action is compared.

There is an alternative that the code itself suggests: let the one-argument GetButton and the two-argument one share a method with an optional parent. I don't like it, because it needs some special parent value meaning "any", and parent ids are plain ints with no value I can safely reserve. It would also leave GetButtonByDrawTool with its own loop. Changing Buttons to a typed generic list would give a ready-made search, but the field is public and is an ArrayList, and other code calls RemoveAt on it directly, so its type stays put.

Keeping the foreach with an explicit ConsoleButton element type matters a little. It casts each element exactly as today, so a foreign object in the ArrayList still fails with the same cast exception, and a missing list still fails at the loop. The action text is also still converted by ConsoleButton.GetId once, before the walk starts, and the lambda captures the resulting number instead of parsing again for every item.

A concrete case: take a list holding a button with ParentId 40 and ActionId 2, followed by one with ParentId 41 and ActionId 2. Today GetButton(41, "Menu.041.002") parses 2, skips the first button on its parent and returns the second, while GetButton("Menu.041.002") returns the first. With the shared walk the conditions give the same two answers, and an action ending in 003 gives null from both, as it does now.

Next is the command offset. PostCommandId returns 34768 + ActionId and OnHoldCommandId returns 34768 + ActionOnHoldId. Callers compare an incoming id against both properties side by side, so the two must move together if the offset is ever changed. One private constant expresses that. The worked values in the present comment are worth keeping, so they move to the constant: ActionId 5 still gives 34773, and -1 still gives 34767.

In the same stretch sit five properties that only return a private field, each spread over seven lines. Together they bury the two properties that actually calculate something. I write all seven in the one-line get form, which is already used for properties elsewhere in the program. Auto-properties with a private setter would be shorter still, but I avoid them: the class carries XML serialization attributes, and a property without any setter is ignored by XmlSerializer, whereas one with a non-public setter can be treated differently depending on the framework version. Keeping the fields and the getter-only shape leaves the saved form alone.

The private constant raises the same question, and the answer is simple: XmlSerializer looks only at public instance members, and binary serialization does not store constants. So nothing new appears in a settings file, and nothing that is there now disappears. The backing fields keep their names too, which matters for any binary form since the class is marked Serializable.

The constructors run in an awkward direction. The one with six named bools allocates an array and hands it to the one that takes flags, which then picks the values out again by position. The named one is the natural place for the assignments, since there each field can be set from a parameter that says what it is. I turn the chain round: the array constructor passes flags[0] to flags[5] to the named one, and that one assigns the fields.

The order is the thing to get right here. Today index 0 goes to PostEvent, 1 to CloseToolsOnTouch, 2 to MultiTouch, 3 to RepeatableKey, 4 to AllowWhenConsoleLocked and 5 to KeepSelectedAfterClick, and the named parameters are declared in that same sequence. An array of true, false, true, false, false, true therefore still sets PostEvent, MultiTouch and KeepSelectedAfterClick and leaves the other three false. An array that is too short still throws an index exception and a null one still throws a null reference, just from the constructor chain instead of the body; no object reaches the caller in either case.

GetFileNameOrDrawToolName has a small repetition of its own. When DrawTool is null or empty it builds the name from this.ParentId and this.ActionId, which is precisely what the parameterless GetFormattedFileName right below it does. Calling that one and folding the if and else into a conditional expression keeps the choice of numbers in a single place. For parent 41 and action 2 with no DrawTool the result remains "Menu.041.002", and with a DrawTool set the result remains that text.

GetId asks whether the text has a dot and then searches for the dot again, all two levels deep, with a second return at the bottom for everything that failed. One search is enough: if the text is null or empty, or no dot is found, return 0, and otherwise parse what follows. For "Menu.041.002" the last dot is at index 8, the tail is "002" and the answer is 2 both before and after. For "Menu" the present code fails the Contains test and falls through to 0, while the new code gets -1 and returns 0. For "Menu." the tail is empty, TryParse fails and leaves 0.

One subtlety deserves care: Contains compares ordinally, whereas LastIndexOf with a string argument follows the current culture. Since the single search now also decides whether a dot exists, I use the char overload, which is ordinal and so agrees with the old Contains test. The two searches could only land on different positions when a dot is followed by something like a combining mark, and then the text parsed is non-numeric either way, so the result is 0 in both forms. The comment there also gains the null and empty case, because that guard is now part of the same rule.

For tests I would pin down behaviour instead of structure. The lookups need a list with two buttons sharing an ActionId under different parents, to fix first-match order, plus a miss that returns null and a DrawTool match. Each of the six flags should be set alone through both constructors and checked against its field, since a swapped index is the likeliest slip. GetId should be checked with null, an empty string, "Menu", "Menu.", "Menu.041.002" and a non-numeric tail, and the two command ids with 5 and -1. A serialization round trip compared with the present output would confirm that the saved form is untouched.

@@ -42,37 +42,25 @@
         public ConsoleButton GetButton(int ParentId, string action)
         {
             int result = ConsoleButton.GetId(action);
-            foreach (ConsoleButton item in this.Buttons)
-            {
-                if (item.ParentId == ParentId)
-                {
-                    if (item.ActionId == result)
-                    {
-                        return item;
-                    }
-                }
-            }
-            return null;
+            return Find(item => item.ParentId == ParentId && item.ActionId == result);
         }
         /// <summary>Search for a specified button.</summary>
         public ConsoleButton GetButton(string action)
         {
             int result = ConsoleButton.GetId(action);
-            foreach (ConsoleButton item in this.Buttons)
-            {
-                if (item.ActionId == result)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return Find(item => item.ActionId == result);
         }
         /// <summary>For the get/post key process, this is the action for the tool.</summary>
         public ConsoleButton GetButtonByDrawTool(string action)
         {
+            return Find(item => item.DrawTool == action);
+        }
+        /// <summary>Return the first button in list order that matches, or null if none does.</summary>
+        private ConsoleButton Find(Predicate<ConsoleButton> match)
+        {
             foreach (ConsoleButton item in this.Buttons)
             {
-                if (item.DrawTool == action)
+                if (match(item))
                 {
                     return item;
                 }
@@ -144,88 +132,48 @@
         /// <summary>The current toggle state.</summary>
         private bool _buttonToggleIsOn;
 
+        // Offset added to an action id to give its command id; for example, ActionId 5 gives
+        // command 34773. ActionId -1 after Clear gives 34767.
+        private const int CommandIdOffset = 34768;
+
         /// <summary>
         /// A task ID starts at 34768. Use the id to post a PostCommand.
         /// </summary>
-        public int PostCommandId
-        {
-            get
-            {
-                // Offset 34768 plus ActionId; for example, ActionId 5 gives command 34773.
-                // ActionId -1 after Clear gives 34767.
-                return 34768 + ActionId;
-            }
-        }
+        public int PostCommandId { get { return CommandIdOffset + ActionId; } }
         /// <summary>
         /// A task ID starts at 34768. Use the id to post a PostCommand.
         /// </summary>
-        public int OnHoldCommandId
-        {
-            get
-            {
-                return 34768 + ActionOnHoldId;
-            }
-        }
+        public int OnHoldCommandId { get { return CommandIdOffset + ActionOnHoldId; } }
         /// <summary>>>Identifies the parent of the bar.</summary>
-        public int ButtonBarParentId
-        {
-            get
-            {
-                return _buttonParentBarId;
-            }
-        }
+        public int ButtonBarParentId { get { return _buttonParentBarId; } }
         /// <summary>>Identifies the Bar of buttons.</summary>
-        public int ButtonBarId
-        {
-            get
-            {
-                return _buttonBarId;
-            }
-        }
+        public int ButtonBarId { get { return _buttonBarId; } }
         /// <summary>>>If true, this is the button to click for this bar. It is the one shown off the tool table.</summary>
-        public bool IsButtonBarStarter
-        {
-            get
-            {
-                return _buttonBarStarter;
-            }
-        }
+        public bool IsButtonBarStarter { get { return _buttonBarStarter; } }
         /// <summary>>>If true, this is on a button bar.</summary>
-        public bool IsOnButtonBar
-        {
-            get
-            {
-                return _onButtonBar;
-            }
-        }
+        public bool IsOnButtonBar { get { return _onButtonBar; } }
         /// <summary>>The current toggle state.</summary>
-        public bool IsToggleOn
-        {
-            get
-            {
-                return _buttonToggleIsOn;
-            }
-        }
+        public bool IsToggleOn { get { return _buttonToggleIsOn; } }
 
         public ConsoleButton()
         {
         }
         /// <summary> Defined from ConsoleOptions. </summary>
         public ConsoleButton(int actionid, int parentid, bool[] flags)
+            : this(actionid, parentid, flags[0], flags[1], flags[2], flags[3], flags[4], flags[5])
+        {
+        }
+        /// <summary> The same, with the six flags given one by one. </summary>
+        public ConsoleButton(int actionid, int parentid, bool postEvent, bool closeToolsOnTouch, bool multiTouch, bool repeatableKey, bool allowWhenConsoleLocked, bool keepSelectedAfterClick)
         {
             this.ActionId = actionid;
             this.ParentId = parentid;
-            this.PostEvent = flags[0];
-            this.CloseToolsOnTouch = flags[1];
-            this.MultiTouch = flags[2];
-            this.RepeatableKey = flags[3];
-            this.AllowWhenConsoleLocked = flags[4];
-            this.KeepSelectedAfterClick = flags[5];
-        }
-        /// <summary> The same, with the six flags given one by one. </summary>
-        public ConsoleButton(int actionid, int parentid, bool postEvent, bool closeToolsOnTouch, bool multiTouch, bool repeatableKey, bool allowWhenConsoleLocked, bool keepSelectedAfterClick)
-            : this(actionid, parentid, new bool[] { postEvent, closeToolsOnTouch, multiTouch, repeatableKey, allowWhenConsoleLocked, keepSelectedAfterClick })
-        {
+            this.PostEvent = postEvent;
+            this.CloseToolsOnTouch = closeToolsOnTouch;
+            this.MultiTouch = multiTouch;
+            this.RepeatableKey = repeatableKey;
+            this.AllowWhenConsoleLocked = allowWhenConsoleLocked;
+            this.KeepSelectedAfterClick = keepSelectedAfterClick;
         }
         /// <summary>>>Clone a button - 2 levels can have diffetent events with the same bitmap.</summary>
         public ConsoleButton(ConsoleButton data)
@@ -293,14 +241,7 @@
         /// <summary>Return the Id if no tool, otherwise the tool name.</summary>
         public string GetFileNameOrDrawToolName()
         {
-            if (string.IsNullOrEmpty(DrawTool))
-            {
-                return GetFormattedFileName(this.ParentId, this.ActionId);
-            }
-            else
-            {
-                return DrawTool;
-            }
+            return string.IsNullOrEmpty(DrawTool) ? GetFormattedFileName() : DrawTool;
         }
         /// <summary>Display string with all 3 parts.</summary>
         public string GetFormattedFileName()
@@ -317,20 +258,16 @@
         /// <summary> Extract the id from the full file id string. format is xxx.041.002.</summary>
         public static int GetId(string textid)
         {
-            if (!string.IsNullOrEmpty(textid))
-            {
-                if (textid.Contains("."))
-                {
-                    // Only the text after the last dot is parsed, so "Menu.041.002" yields 2.
-                    // Input with no dot, or a non-numeric tail, returns 0.
-                    int ix = textid.LastIndexOf(".");
-                    string data = textid.Substring(ix + 1);
-                    int i = 0;
-                    int.TryParse(data, out i);
-                    return i;
-                }
-            }
-            return 0;
+            // Only the text after the last dot is parsed, so "Menu.041.002" yields 2.
+            // Null or empty input, input with no dot, or a non-numeric tail, returns 0.
+            int ix = string.IsNullOrEmpty(textid) ? -1 : textid.LastIndexOf('.');
+            if (ix < 0)
+            {
+                return 0;
+            }
+            int id;
+            int.TryParse(textid.Substring(ix + 1), out id);
+            return id;
         }
     }
 }
